On the marketplace listing screen, the list button is enabled or disabled once, when the view binds. It ignores later changes to the available count, and it stays pressable while a listing request is still running, so a second press starts a second request for the same item.

The button should always reflect whether the item can be listed right now: some are available and no request from this screen is in progress. After a failed or cancelled request the player should be able to try again. A finished listing should close the screen only once. The invalid-metadata dialog must keep working, and other failures still show no message.

The list button gets its state from a single line in `Bind`, `_listButton.SetEnabled(_item.AvailableCount > 0)`, and the comment above it says outright that this is checked only at bind time and not in `SetUp`. Everything else on the screen that depends on the item, apart from the preview's background colour, which is also set only in `Bind`, is refreshed by `SetUp`, which the header describes as running again on inventory and favorite signals. The button is therefore an item-dependent control that can go stale while the screen is open.

The second gap is in `OnListPress`. It starts `ListItemOnMarketplaceAsync` and attaches a continuation, but nothing records that a request is under way. The button keeps the state it had before the press, so a player who taps twice while the first request runs starts two requests with the same `_item`, `_previousListingId` and `_previousListingPrice`. Whether `ListingsCreator` rejects the second one is something I would have to check there, but this screen should not depend on it.

Both gaps concern the same question, namely whether this item can be listed at this moment. The answer has two inputs: the available count and whether a request from this view is pending. I want one place that combines them, because two separate `SetEnabled` calls would overwrite each other. An inventory signal arriving during a request is the clearest case: if `SetUp` looked only at the count, it would enable the button again in the middle of the request.

So I add a `_isListingPending` field and a `RefreshListButton` method that enables the button only when `_isListingPending` is false and `_item.AvailableCount` is above 0. `SetUp` calls it, and so does the listing flow whenever the pending state changes. The count comparison is the same as the one in `Bind` today, so an idle screen with an item in stock behaves as it does now.

The position of that call inside `SetUp` matters. `SetUp` returns early when `_previousListingId` equals `MARKETPLACE_PREVIOUS_LISTING_NEW_FLAG`, which is the case for a fresh listing with no previous one. A refresh at the end of the method would work for relisting and silently skip new listings. I put it directly after `_stats.BindItem(_item)`, ahead of that check, so both kinds of listing get it.

With the refresh in `SetUp`, the `SetEnabled` line in `Bind` and its comment have no reason to stay, since they would be a second copy of the rule that knows nothing about pending requests. The initial state then comes from the first `SetUp` during binding, so I have to make sure `Bind` still reaches that call. I also rely on `_item` being the live object whose `AvailableCount` changes with the inventory, which is probably so, because `SetUp` already rebinds the preview and the stats from the same reference.

Take an item with `AvailableCount` 1 when the view binds, which then drops to 0 because the item is used elsewhere. Under the present lines the button is enabled by `1 > 0` and stays enabled, so a press sends a request for an item the player no longer has available. Under the new lines the next `SetUp` evaluates `0 > 0` and disables the button. If the count goes from 0 to 1 instead, the present button stays disabled until the screen is reopened, while the new one becomes usable.

I set the pending flag after `ListItemOnMarketplaceAsync` has returned and before the continuation is attached. If the call throws straight away, the flag has never been set and the button is not stuck in a disabled state. If the request has already finished by the time `ContinueWith` is called, the flag is still set first, so the settling code cannot be overwritten by a late `true`. The click handler itself does not leave a window for a second press between those statements, because both run in the same event callback.

When the request settles, every outcome other than success has to release the button, not only faults. The present continuation has two branches, success and a non-null `t.Exception.InnerException`, and a cancelled task enters neither. If I cleared the flag inside the second branch, a cancellation would leave the button disabled for as long as the screen is open. `OnListingSettled` therefore handles success first and returns, and clears the flag for everything else before it looks at the exception.

For the metadata dialog I keep the present behaviour exactly. The continuation passes `t.Exception?.InnerException`, which is the value the unwrapping loop starts from today, and which is null for a cancellation. For `Aggregate(Aggregate(InvalidItemMetadataException))` the first step yields the inner aggregate, the loop moves on to the metadata exception, and the same title, body and `#Ok` button are shown. With a null argument, both the loop condition and the type check are false, so nothing opens.

A successful listing can also reach `Dispose` by two routes, the continuation and `OnListingCreated`. A successful request probably raises the `MarketplaceListingCreated` signal as well, so one listing can dispose the view twice. I route both through `CloseOnce`, which remembers that closing has been requested. The signal still closes the view whatever item it was for, as the summary on that handler says.

That same flag settles what happens when another listing closes the view while this request is still pending. `RefreshListButton` returns immediately once closing has been requested, so a late fault does not touch a button on a disposed view. The metadata dialog is still shown in that case, as it is now, because the player's item was not listed and the reason is still useful. A view disposed by some other route does not set the flag. There the refresh only calls `SetEnabled` on a detached button, which is probably harmless.

I considered awaiting the call in an `async void` handler with a `finally` block, which would read well. However, it would change how the result is resumed and would require the returned object to be awaitable, whereas `ContinueWith` is already used on it here. The present continuation already calls `Dispose` and creates a popup, so it probably runs where UI work is allowed, and setting the button state there adds no new assumption. I also leave other failures without a dialog, because a proper message needs its own localized text, and none of the keys used here describes a general failure.

Tests should pin down the state of the button across the flow. With a count of 1 and a request that never completes, the button is disabled after the press and stays disabled through an inventory signal. Once that request is cancelled or faults, the button is enabled again, and with the count at 0 by then it stays disabled. A new listing and a relisting should both follow a count change, a nested metadata exception should open the dialog, and a signal followed by a successful completion should dispose the view once.

@@ -2,10 +2,12 @@
  * Shows the screen for putting one owned game item up for sale: its preview, its market stats and,
  * when relisting, the previous listing's price. Instantiate stores the item and the previous
  * listing's id and price. Bind connects the list button and closes the view when a
- * MarketplaceListingCreated signal arrives. SetUp refreshes the preview, the stats and the
- * previous-listing labels, and runs again on inventory and favorite signals. Pressing the list
- * button calls ListingsCreator. On success the view closes, and an InvalidItemMetadataException,
- * even when wrapped in AggregateExceptions, opens a dialog.
+ * MarketplaceListingCreated signal arrives. SetUp refreshes the preview, the stats, the list
+ * button and the previous-listing labels, and runs again on inventory and favorite signals.
+ * Pressing the list button calls ListingsCreator and disables the button until the request
+ * settles. On success the view closes. A fault or a cancellation makes the button usable again
+ * if the item is still available, and an InvalidItemMetadataException, even when wrapped in
+ * AggregateExceptions, also opens a dialog.
  */
 using System;
 using Peltabex.Model;
@@ -35,6 +37,13 @@
         private string _previousListingId;
         private CurrencyCost _previousListingPrice;
 
+        // True from the press that starts a listing request until that request fails or is
+        // cancelled. It stays true after a success, because the view closes then.
+        private bool _isListingPending;
+
+        // Set by CloseOnce, so that the signal and the finished request do not both dispose the view.
+        private bool _closeRequested;
+
         public static UIMarketplaceListItem Instantiate(GameItem item, string previousListingId,
             CurrencyCost previousListingPrice)
         {
@@ -50,10 +59,6 @@
 
         protected override void Bind()
         {
-            // The button is enabled only when AvailableCount is above 0. This is checked only at
-            // bind time, not in SetUp.
-            _listButton.SetEnabled(_item.AvailableCount > 0);
-
             _itemInfo = this.Q<UIItemInfo>("PreviousItemInfo");
             _itemInfo.BindItem(_item);
             _itemInfo.BackgroundColor = _item.BackgroundColor;
@@ -93,6 +98,10 @@
 
             _stats.BindItem(_item);
 
+            // This comes before the early return below, so that new listings are covered as well as
+            // relisted ones.
+            RefreshListButton();
+
             // When the id equals MARKETPLACE_PREVIOUS_LISTING_NEW_FLAG, the previous-listing
             // labels are left untouched. _previousListingId must not be null, since Equals is
             // called on it.
@@ -110,6 +119,19 @@
             this.Q<UICurrency>("priceCost").SetCurrency(_previousListingPrice);
             (this.Q<UINineSlice>("previousInfoBackground") 
              ?? throw new System.InvalidOperationException()).SetShowBackgroundByScreenSize();
+        }
+
+        /// <summary>
+        /// Enables the list button only when the item is available and no request is pending.
+        /// </summary>
+        private void RefreshListButton()
+        {
+            if (_closeRequested)
+            {
+                return;
+            }
+
+            _listButton.SetEnabled(!_isListingPending && _item.AvailableCount > 0);
         }
 
         private void OnListPress()
@@ -121,36 +143,47 @@
                 _previousListingPrice
             );
 
-            // On success the view closes. On a fault the nested AggregateExceptions are unwrapped:
-            // for Aggregate(Aggregate(InvalidItemMetadataException)) the loop stops at the
-            // metadata exception and the dialog is shown. Any other exception or a cancellation
-            // leaves the view open with no message.
+            // The request counts as pending only once the call has returned, so a call that throws
+            // straight away does not leave the button disabled.
+            _isListingPending = true;
+            RefreshListButton();
+
             coroutine.ContinueWith((t) =>
-            {
-                if (t.IsCompletedSuccessfully)
-                {
-                    Dispose();
-                }
-                else if (t.Exception != null && t.Exception.InnerException != null)
-                {
-                    var innerException = t.Exception.InnerException;
-
-                    while (innerException is AggregateException && innerException.InnerException != null)
-                    {
-                        innerException = innerException.InnerException;
-                    }
-
-                    if (innerException is InvalidItemMetadataException)
-                    {
-                        var navigationPopup = NavigationPopup.Create();
-                        navigationPopup.Title = "#NfiItemInvalidMetadataDialogTitle";
-                        navigationPopup.BodyText = "#NfiItemInvalidMetadataDialogBody";
-                        navigationPopup.Buttons = new[] {NavigationButton.CreateDefault("#Ok")};
-
-                        navigationPopup.EnqueueAndShow(Game.Instance.CurrentTopNavigationController);
-                    }
-                }
-            });
+                OnListingSettled(t.IsCompletedSuccessfully, t.Exception?.InnerException));
+        }
+
+        /// <summary>
+        /// Success closes the view. A fault or a cancellation leaves it open and allows another
+        /// press. The exception is null when the request was cancelled.
+        /// </summary>
+        private void OnListingSettled(bool succeeded, Exception innerException)
+        {
+            if (succeeded)
+            {
+                CloseOnce();
+                return;
+            }
+
+            _isListingPending = false;
+            RefreshListButton();
+
+            // Nested AggregateExceptions are unwrapped: for
+            // Aggregate(Aggregate(InvalidItemMetadataException)) the loop stops at the metadata
+            // exception and the dialog is shown. Any other exception gives no message.
+            while (innerException is AggregateException && innerException.InnerException != null)
+            {
+                innerException = innerException.InnerException;
+            }
+
+            if (innerException is InvalidItemMetadataException)
+            {
+                var navigationPopup = NavigationPopup.Create();
+                navigationPopup.Title = "#NfiItemInvalidMetadataDialogTitle";
+                navigationPopup.BodyText = "#NfiItemInvalidMetadataDialogBody";
+                navigationPopup.Buttons = new[] {NavigationButton.CreateDefault("#Ok")};
+
+                navigationPopup.EnqueueAndShow(Game.Instance.CurrentTopNavigationController);
+            }
         }
 
         /// <summary>
@@ -158,6 +191,17 @@
         /// </summary>
         private void OnListingCreated(MarketplaceListingCreated signal)
         {
+            CloseOnce();
+        }
+
+        private void CloseOnce()
+        {
+            if (_closeRequested)
+            {
+                return;
+            }
+
+            _closeRequested = true;
             Dispose();
         }
 
